The web content view only covers the very first load. Its spinner stops after the first navigation completes and never runs again, even when the user follows a link inside the page or the content is reloaded. When a load fails or times out, the spinner simply disappears and the user is left with a blank or broken page, with no explanation and no way to recover except leaving the screen. The spinner should show during every load. A failed or timed-out load should show a clear message and a way to try loading the content again.

Today the constructor creates the indicator already running. `OnNavigated` turns it off for good, and `OnNavigating` is an empty handler. The header comment says as much: the indicator "covers the first load." After that, nothing turns it back on. A link tapped inside the page gives no feedback. So does a new binding context that swaps the source. `OnNavigated` also ignores `e.Result`. A `Failure` and a `Timeout` look exactly like a `Success`: the spinner goes away and whatever the platform renders stays. Usually that is an empty page or a native error page. The user gets no message from the app and has no way to retry.

I want two things. First, the indicator should follow every navigation, starting when one begins and stopping when it ends. Second, when a load fails or times out, a small panel should appear over the web view with a message and a "Try again" button that loads the view model's content again.

Starting the indicator belongs in `OnNavigating`, since that handler is already subscribed and does nothing. Stopping stays in `OnNavigated`, which fires for every outcome, as the existing comment says. The platforms probably do not all raise `Navigating` when an `HtmlWebViewSource` is assigned. So I also start the indicator wherever the source is set instead of relying on the event alone. Both the start and the stop set `IsEnabled` and `IsRunning` together, as the current code does. A small `SetLoading(bool)` keeps those two lines in one place. The indicator also carries an "IsBusy" binding from `CreateActivityIndicator`. The existing code already sets these properties locally, so I am not changing how that binding interacts. That still has to be checked on a device, but it is no new risk.

For retry, the code suggests two options. I could retry the failed URL from `e.Url`, or load the model's content again. Retrying `e.Url` breaks down for inline HTML, where the URL reported is not something I can load back. It also means storing per-navigation state. Reloading the model's content is simpler and always meaningful. So I pull the source selection out of `OnBindingContextChanged` into `LoadContent(WebViewModel)`. The binding-context path and the retry button then share it. The retry handler reads `BindingContext as WebViewModel` again and does nothing when it is not one, which matches the rule that a foreign or null context leaves the source alone. Each call builds a fresh `HtmlWebViewSource` or `UrlWebViewSource`. Assigning a new instance is what makes the web view load again, even when the URL is the same.

I only treat `WebNavigationResult.Failure` and `WebNavigationResult.Timeout` as errors. `Cancel` usually means another navigation replaced this one, or something refused it on purpose, so the current page should stay. The label text tells a timeout apart from a general failure. The panel is added last to the same grid cell, so it draws above the web view and the indicator. It has a white background and fills the cell, so the broken page behind it is hidden, and it starts hidden. I keep the web view visible underneath rather than hiding it, because hiding a web view can stall loading on some platforms. Both `LoadContent` and `OnNavigating` hide the panel, so any new attempt, from the button or otherwise, clears the old error.

Here are two examples. Take an unreachable URL. Today the indicator runs, `Navigated` arrives with `Failure`, and the indicator stops, leaving a blank page. With the new lines, the indicator stops and the panel shows "The page could not be loaded." with "Try again". Tapping the button hides the panel, starts the indicator and assigns a new `UrlWebViewSource` with the same `Model.Url`. Now take a link tapped inside a page that loaded fine. Today nothing visible happens until the new page paints. With the new lines, `OnNavigating` starts the indicator and `OnNavigated` with `Success` stops it. The panel never appears.

There are some edge cases. If anything ever sets `e.Cancel` in `Navigating`, some platforms may not raise `Navigated`, and the indicator would stay on. Nothing sets it today, because this class holds the only subscription, and the handler leaves `Cancel` untouched. The constructor still starts the indicator before any context exists, which matches the current behaviour. The `EventArgs` parameter on the click handler needs `using System;`. Everything else comes from Xamarin.Forms, which the class already uses.

Callers are unaffected. They construct the view with an object initializer that sets `BindingContext` to a `WebViewModel`, and that still triggers the same HTML-over-URL choice through `FormatHtml`. The screen tests find the view by type, which stays the same. No public member changes. The header comment has to change, because "covers the first load" stops being true. I rewrite it to describe per-navigation loading and the error panel.

A test should pin down several behaviours. Raising `Navigated` with `Failure` or `Timeout` makes the panel visible and stops the indicator. `Cancel` and `Success` leave the panel hidden. A later `Navigating` hides the panel and restarts the indicator. The retry button, with a `WebViewModel` context, assigns a new source of the expected type: HTML when `Model.Html` has a value, otherwise the URL.

@@ -1,9 +1,11 @@
 /*
- * Shows a WebViewModel's content in a web view, with an activity indicator in the same grid cell.
- * The source is chosen each time the binding context changes: inline HTML when the model has any,
- * otherwise its URL. The indicator starts running and is stopped when a navigation completes, so
- * it covers the first load.
+ * Shows a WebViewModel's content in a web view, with an activity indicator and an error panel in the
+ * same grid cell. The source is chosen each time the binding context changes: inline HTML when the
+ * model has any, otherwise its URL. The indicator runs while any navigation is in progress, not only
+ * the first load. When a load fails or times out, the error panel is shown with a button that loads
+ * the model's content again.
  */
+using System;
 using Xamarin.Forms;
 using Core.ViewModels;
 
@@ -13,6 +15,8 @@
     {
         private WebView webView;
         private ActivityIndicator indicator;
+        private StackLayout errorPanel;
+        private Label errorLabel;
 
         public WebContentView() : base()
         {
@@ -42,6 +46,34 @@
 
             layout.Children.Add(indicator);
 
+            // Added last, so it covers the web view and the indicator when a load fails.
+            errorLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            errorPanel = new StackLayout
+            {
+                Padding = 20,
+                Spacing = 10,
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { errorLabel, retryButton }
+            };
+
+            layout.Children.Add(errorPanel);
+
             this.Padding = 0;
 
             this.Content = layout;
@@ -55,6 +87,15 @@
             var viewModel = this.BindingContext as WebViewModel;
             if (viewModel == null)
                 return;
+
+            LoadContent(viewModel);
+        }
+
+        void LoadContent(WebViewModel viewModel)
+        {
+            errorPanel.IsVisible = false;
+            SetLoading(true);
+
             // HTML takes priority over the URL, and it goes through FormatHtml before loading.
             if(viewModel.Model.Html.HasValue())
             {
@@ -76,12 +117,37 @@
         {
             // Navigated also fires for failed, cancelled or timed-out loads, so the indicator
             // stops in every case.
-            indicator.IsEnabled = false;
-            indicator.IsRunning = false;
+            SetLoading(false);
+
+            // A cancelled navigation leaves the current page in place, so only failures and
+            // timeouts replace it with the error panel.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                errorLabel.Text = e.Result == WebNavigationResult.Timeout
+                    ? "The page took too long to load."
+                    : "The page could not be loaded.";
+                errorPanel.IsVisible = true;
+            }
         }
 
         void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Every navigation, including links followed inside the page, shows the indicator again.
+            errorPanel.IsVisible = false;
+            SetLoading(true);
+        }
+
+        void OnRetryClicked(object sender, EventArgs e)
+        {
+            var viewModel = this.BindingContext as WebViewModel;
+            if (viewModel != null)
+                LoadContent(viewModel);
+        }
+
+        void SetLoading(bool loading)
+        {
+            indicator.IsEnabled = loading;
+            indicator.IsRunning = loading;
         }
     }
 }
